When a nested validatable model changes validity while continuous validation is on, the parent does not find out. Its stored result for that child and its summary Error stay as they were until something reads the parent's indexer for that exact property. Nothing prompts that read, so a form bound to the parent can show "no errors" while a child is invalid.

The parent should follow its children's Error live during continuous validation. Replacing a child should also cut the old one loose. Subclasses also need a way to remove a child completely, so that a model's error state always matches the children it actually holds.

Today a child is registered by storing it in `_PropertyValidatableChildrenDict` and registering a check `() => string.IsNullOrEmpty(p.Error)` under the same property name. The parent re-runs that check in only two places: during `ValidateOnce`, and in `GetErrorOfProperty` when `_ValidatesContinuously` is set and someone reads the indexer for that name. The parent never listens to the child. `SetPropertyValid` updates the error map, recomputes `Error` and raises a notification, but only when it is called. For a child's check, nothing calls it when the child changes.

The effect is easy to follow with the probe shape the tests use. A parent registers child "C", and the child registers "P" with `() => Valid`. Both start valid. The parent's `StartValidation` starts the child, runs `ValidateOnce`, and ends with the parent's "C" entry null and the parent's `Error` null. Then the child's `Valid` becomes false and a binding reads `child["P"]`. The child stores "Has cheked content." for "P" and its `Error` becomes "Has errors." The parent is untouched: its "C" entry is still null, its `Error` is still null, and no notification for "C" was raised. A binding would re-query `parent["C"]` only after such a notification, so the stale state can last indefinitely. In a deeper tree the staleness stacks at every level.

What I want is this. While the parent validates continuously, each change of a child's `Error` re-runs the parent's check for that child through `SetPropertyValid`. Then the existing machinery does the rest: the map entry changes, `UpdateGlobalError` recomputes the summary, and `RaisePropertyChanged("C")` makes bindings re-read. Under the new lines the same example ends with the parent's "C" entry "Has cheked content.", the parent's `Error` "Has errors.", and a notification for "C". When the child becomes valid again, the entry goes back to null and the summary clears. If the parent is itself a child, its own `Error` change triggers the same handler one level up, so the update travels to the root.

The natural hook is the child's `PropertyChanged` event. `Error` is set through `SetProperty`, and the file already calls `RaisePropertyChanged`, so `ModelBase` almost certainly derives from Prism's `BindableBase`. That means every child exposes the standard `INotifyPropertyChanged` event and raises it for `Error` only when the value actually changes. `System.ComponentModel` is already imported, so `PropertyChangedEventHandler` and `PropertyChangedEventArgs` need no new using.

I considered two alternatives the code suggests. One is to have `GetErrorOfProperty` also re-run every child check on every indexer read. That still depends on somebody reading the parent, which is exactly what does not happen. The other is to have children hold a reference to their parent. That inverts ownership and would require the parent to register itself with each child. Subscribing from the parent keeps all knowledge in the registering side, and the child class needs no change.

A subscription brings lifecycle duties the file does not have today. `RegisterValidatableChild` allows re-registration under the same name, and the existing comment says the later one replaces the earlier. With a subscription, the old child would keep invoking the parent's handler after it was replaced. The handler would then evaluate the new child's check, which is harmless in value but is a leak: the old child keeps the parent reachable. So registration first detaches any existing child under that name.

For that, the handlers have to be remembered per property name in a new dictionary next to the child dictionary. A lambda cannot be unsubscribed unless the same instance is kept. I also add a protected way for subclasses to drop a child entirely. It detaches the child and removes the child entry, the check and the stored result. If a result was stored, it recomputes the summary and raises a notification for that name, so the removed child's error no longer counts and any binding clears. If nothing was stored, there is nothing to announce.

Continuous mode also has to stay consistent across replacement. `StartValidation` starts every child, and `StopValidation` stops every child. A child that arrives while the parent is already continuous would otherwise never be started. A child that leaves would stay in continuous mode, started by a parent that no longer knows it. So while `_ValidatesContinuously` is set, detaching stops the outgoing child, and registering starts the incoming one and evaluates its check once. That way the summary accounts for the new child immediately. Outside continuous mode, registration behaves exactly as it does now and evaluates nothing. Re-registering the same instance simply stops and restarts it, which leaves it in the same state.

Tracking must not fire when it would be redundant or would break existing promises. `ValidateOnce` validates the children first and then re-runs every parent check anyway. If the handler reacted during the children's pass, each child's check would be evaluated twice, and the first evaluation could raise an intermediate notification. `ClearValidationResults` is documented to raise no per-property notifications. But clearing a child sets its `Error` to null, and an active handler would then call `SetPropertyValid(child, true)` and raise a notification on the parent just before the map is cleared. That would make the comment false. So both operations wrap the recursion into children in a suspension counter. The handler returns early while it is above zero. A counter rather than a bool keeps it correct if a subclass's override somehow nests these calls, and `try`/`finally` keeps it balanced if a child throws.

The handler itself checks three things. It acts only for the `Error` property; an empty or null property name also counts, since that conventionally means "all properties changed". It acts only while continuous mode is on and tracking is not suspended. It then looks up the current check for that name rather than capturing the original lambda, because a subclass may have overridden the check later through `RegisterValidatableProperty`. Outside continuous mode, the handler does nothing. That keeps the meaning of one-shot validation: results change only when the model is asked to validate.

Ordering in `StartValidation` needs no change. Children are started before the flag is set, so their first-pass `Error` changes reach a handler that still sees `_ValidatesContinuously` false, and the parent's own `ValidateOnce` then evaluates everything. `StopValidation` stops the children before clearing the flag, but stopping does not change a child's `Error`, so nothing fires. Re-entrancy through `SetPropertyValid` is safe. The handler runs from inside the child's `Error` setter, after the new value is stored, so the parent's check reads the fresh value. A cyclic child graph already recursed without end before this change, and I leave that as it is.

A caller that registers a null child would now fail at registration instead of at the first validation. A null child was never usable with the existing recursion, so this is no regression for correct callers. The other registrations I know of, such as `Person` registering plain property checks and `Authentication` calling `SetPropertyValid` from `OnValidateOnce`, do not touch the child path and behave as before. The header comment gets a sentence describing the live tracking, and the clearing comment stays true.

Tests should pin down the following. In the probe example, invalidating the child in continuous mode turns the parent's `Error` to "Has errors." and raises a change for "C", and re-validating the child clears both. Outside continuous mode, the same child change leaves the parent untouched. Replacing a child stops the old one and, after replacement, changes to the old child's `Error` no longer affect the parent. Removing a child drops its entry so the parent's `Error` clears. `ClearValidationResults` in continuous mode raises no notification for "C". `ValidateOnce` raises at most one notification for "C" per actual change.

@@ -4,7 +4,9 @@
  * empty, and each public operation recurses into the children first. Results go into a
  * per-property error map. Each change to that map recomputes the summary Error and raises a
  * notification for the property, so bindings query the indexer again. StartValidation turns on
- * continuous mode, where each indexer read re-runs that property's delegate.
+ * continuous mode, where each indexer read re-runs that property's delegate. In continuous mode a
+ * change of a child's Error also re-runs the check registered for that child, so the parent's
+ * error map and summary follow the child without waiting for an indexer read.
  */
 using Prism.Mvvm;
 using System;
@@ -43,8 +45,18 @@
 
     public void ValidateOnce()
     {
-      foreach (var tKey_ValidatableChild in _PropertyValidatableChildrenDict)
-        tKey_ValidatableChild.Value.ValidateOnce();
+      // The checks for the children are re-run below anyway, so the children's Error changes
+      // during their own pass are not tracked one by one.
+      _ChildTrackingSuspended++;
+      try
+      {
+        foreach (var tKey_ValidatableChild in _PropertyValidatableChildrenDict)
+          tKey_ValidatableChild.Value.ValidateOnce();
+      }
+      finally
+      {
+        _ChildTrackingSuspended--;
+      }
 
       // The children are validated first, so delegates registered for children read fresh Error
       // values.
@@ -56,8 +68,16 @@
 
     public void ClearValidationResults()
     {
-      foreach (var tKey_ValidatableChild in _PropertyValidatableChildrenDict)
-        tKey_ValidatableChild.Value.ClearValidationResults();
+      _ChildTrackingSuspended++;
+      try
+      {
+        foreach (var tKey_ValidatableChild in _PropertyValidatableChildrenDict)
+          tKey_ValidatableChild.Value.ClearValidationResults();
+      }
+      finally
+      {
+        _ChildTrackingSuspended--;
+      }
 
       // Clearing raises no per-property notifications; only the summary Error is recomputed.
       _PropertyErrors.Clear();
@@ -68,9 +88,45 @@
 
     protected void RegisterValidatableChild(string pPropertyName, ModelValidatableBase p)
     {
+      ModelValidatableBase tOldChild;
+      if (_PropertyValidatableChildrenDict.TryGetValue(pPropertyName, out tOldChild))
+        DetachValidatableChild(pPropertyName, tOldChild);
+
       _PropertyValidatableChildrenDict[pPropertyName] = p;
       // A later registration under the same name replaces both the child entry and its check.
       RegisterValidatableProperty(pPropertyName, () => string.IsNullOrEmpty(p.Error));
+
+      PropertyChangedEventHandler tHandler = (s, e) => OnValidatableChildPropertyChanged(pPropertyName, e);
+      _PropertyValidatableChildHandlers[pPropertyName] = tHandler;
+      p.PropertyChanged += tHandler;
+
+      // A child registered while this model validates continuously joins that mode right away, and
+      // its check is evaluated once so the summary Error accounts for it.
+      if (_ValidatesContinuously)
+      {
+        p.StartValidation();
+        SetPropertyValid(pPropertyName, _PropertyValidationDlgts[pPropertyName]());
+      }
+    }
+
+
+    protected void UnregisterValidatableChild(string pPropertyName)
+    {
+      ModelValidatableBase tChild;
+      if (!_PropertyValidatableChildrenDict.TryGetValue(pPropertyName, out tChild))
+        return;
+
+      DetachValidatableChild(pPropertyName, tChild);
+      _PropertyValidatableChildrenDict.Remove(pPropertyName);
+      _PropertyValidationDlgts.Remove(pPropertyName);
+
+      // The stored result for the child is dropped with it, so it no longer counts toward the
+      // summary Error, and bindings query the indexer again.
+      if (_PropertyErrors.Remove(pPropertyName))
+      {
+        UpdateGlobalError();
+        RaisePropertyChanged(pPropertyName);
+      }
     }
 
 
@@ -93,6 +149,7 @@
 
     IDictionary<string, ValidationDlgt>    _PropertyValidationDlgts           = new Dictionary<string, ValidationDlgt>();
     IDictionary<string, ModelValidatableBase> _PropertyValidatableChildrenDict = new Dictionary<string, ModelValidatableBase>();
+    IDictionary<string, PropertyChangedEventHandler> _PropertyValidatableChildHandlers = new Dictionary<string, PropertyChangedEventHandler>();
 
 
     public ModelValidatableBase()
@@ -164,7 +221,40 @@
     }
     
 
+    private void DetachValidatableChild(string pPropertyName, ModelValidatableBase pChild)
+    {
+      PropertyChangedEventHandler tHandler;
+      if (_PropertyValidatableChildHandlers.TryGetValue(pPropertyName, out tHandler))
+      {
+        pChild.PropertyChanged -= tHandler;
+        _PropertyValidatableChildHandlers.Remove(pPropertyName);
+      }
+
+      // The child was started together with this model, so it is stopped when it leaves.
+      if (_ValidatesContinuously)
+        pChild.StopValidation();
+    }
+
+
+    private void OnValidatableChildPropertyChanged(string pPropertyName, PropertyChangedEventArgs pArgs)
+    {
+      // An empty property name announces a change of all properties, Error included.
+      if (!string.IsNullOrEmpty(pArgs.PropertyName) && pArgs.PropertyName != nameof(Error))
+        return;
+
+      // Outside continuous mode results change only when validation is requested.
+      if (!_ValidatesContinuously || _ChildTrackingSuspended > 0)
+        return;
+
+      // The current check is looked up, since a later registration may have replaced it.
+      ValidationDlgt tValidation;
+      if (_PropertyValidationDlgts.TryGetValue(pPropertyName, out tValidation))
+        SetPropertyValid(pPropertyName, tValidation());
+    }
+
+
     bool   _ValidatesContinuously;
+    int    _ChildTrackingSuspended;
     string _Error;
   }
 }
